The ledger view lists amounts row by row, but its toolbar offers nothing beyond printing, so anyone who wants the totals of the amount columns has to add them up outside the program. Please add a toggle captioned "Podsumowanie" next to "Drukuj". Switching it on should show a footer with the sum of every column in the "Kwoty w złotych" band, to two decimals, and the number of entries in the K_1 column. Switching it off should hide the footer and its figures again. The view should open with it off, looking as it does today apart from the new toolbar item.

The toolbar of this view has one item that does any work: biDrukuj, whose click handler opens the export dialog for gridControl1. Everything else placed around it is a static item. A ledger is read mostly for its totals, yet nothing on this toolbar brings them up. The user sees individual amounts and has to sum them elsewhere, which is slow and invites mistakes. The grid component can already do this arithmetic, so the gap is the lack of a control in this view that asks for it.

I want a two-state control, because showing totals is a state of the view and not a one-off action. A BarCheckItem fits: it keeps its own Checked value, draws itself pressed while it is on, and raises CheckedChanged with the same ItemClickEventArgs type that the print handler already receives. A plain button would force me to keep a separate flag and swap the caption by hand. I name the item biPodsumowanie, following the biDrukuj pattern, and link it straight after the print button on the same bar.

For the columns to sum, I have two choices. I can attach a summary to each amount column in the designer section, or I can walk the columns of band E when the toggle changes. Band E is the one captioned "Kwoty w złotych", so it already states which columns hold amounts. Walking E.Columns means that an amount column later placed in that band gets its total without anyone remembering to add it. It also avoids repeating the same few settings for column after column.

The second decision is when the summaries exist. I could define them once in the constructor and let the toggle flip only the footer's visibility. I prefer to set the summary type together with the visibility: Sum or Count while the toggle is on, None while it is off. The export dialog receives the same gridControl1, and it probably prints or writes whatever the view holds. If summaries were always defined, an export made with the toggle off might start to carry totals nobody asked for, depending on how the print settings treat a hidden footer. Tying both to one switch removes that question.

A total is easier to trust when you can see how many rows it covers, so the K_1 column gets a Count shown with the bare "{0}" format. I leave out a word such as "Liczba" because a row counter column is likely narrow, and a clipped label is worse than a plain number. The amounts use "{0:n2}", which gives two decimals with the separators of the current culture.

Take three rows whose K_7 values are 100, 250.5 and 49.5. Under the present lines the toolbar gives the user "Drukuj" and no way to get their sum. Under the new lines, checking "Podsumowanie" calls ShowTotals with true, K_7 gets a Sum, and the footer cell reads 400.00, or 400,00 under Polish settings. The K_1 cell reads 3. Unchecking calls ShowTotals with false, the summary type of each of those columns returns to None, and ShowFooter becomes false.

A second example is a row with a negative correction: K_8 values of 1200 and -200 give 1,000.00 in a culture that groups with commas. No special handling is needed, because Sum is signed. The toggle changes no row and no value in the data source, since it touches only the view's summary settings and its footer option.

Filtering deserves a thought. Grid totals are calculated over the rows that pass the active filter, so narrowing the list also narrows the sums. I think that is the useful behaviour, and it is another reason to show the count alongside: someone who filters down to two entries sees 2 under K_1 and understands that the amounts belong to those two. Loading new data while the toggle is on should need nothing extra, because the summaries live on the columns and the grid recalculates them when its rows change.

Several columns change their summary at once, followed by the footer option, and each assignment may make the view recalculate and repaint. I therefore wrap the work in BeginUpdate and EndUpdate, so the user sees a single refresh. EndUpdate sits in a finally block, because a view left in the updating state after an exception would stop painting, which is a far worse result than a missing total.

One assumption remains to be checked: that the columns of band E arrive from the data source as numeric types. The caption speaks of amounts, so this is probably so, but if any of them came as text, Sum would not give a meaningful figure. I do not want to convert values inside this view. If that case turned up, the right place to fix it would be the data source, where the types are decided.

The change stays private to the control. No public member changes its signature, the constructor takes the same argument, and the new item starts unchecked, so nothing calls ShowTotals until the user acts. The visible difference on opening is the extra toolbar item. I give it Id 10 to keep it apart from barStaticItem9, which uses 9. Two comments need care as well: the one on biDrukuj describes it as the only item with a click handler, which would mislead beside a second working item, and the opening description of the file should mention the toggle.

A test should pin the two states. After checking the item, every column in band E should report a Sum with the two-decimal format, K_1 should report a Count, and the footer should be on. After unchecking, all of those columns should report None and the footer should be off. Checking a second time should give the first result again, which guards against summaries piling up. A final case should confirm that a freshly built view has the item unchecked, and a manual export in both states would settle how the dialog treats the footer.

@@ -1,6 +1,7 @@
 /*
  * Shows the controller's ledger rows in a read-only DevExpress banded grid, with a toolbar button
- * that opens an export dialog for that grid. The controller is passed to the constructor.
+ * that opens an export dialog for that grid and a toolbar toggle that shows totals under the amount
+ * columns. The controller is passed to the constructor.
  * LoadDataSource then binds the grid to the controller's Dane. Columns bind by field names K_1 to
  * K_16A, so the data source must provide columns with those names.
  */
@@ -57,9 +58,13 @@
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         /// <summary>
-        /// The only bar item with a click handler.
+        /// Opens the export dialog for the grid.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem biDrukuj;
+        /// <summary>
+        /// Shows the footer with the totals while it is checked. Starts unchecked.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem biPodsumowanie;
         private DevExpress.XtraBars.BarStaticItem barStaticItem1;
         private DevExpress.XtraBars.BarStaticItem barStaticItem2;
         private DevExpress.XtraBars.BarStaticItem barStaticItem3;
@@ -104,6 +109,45 @@
         private void biDrukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             new TelriVik.JPK.Util.EksportForm(e.Item == biDrukuj ? gridControl1 : null, _jpkController.FormName).ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows or hides the totals, following the checked state of biPodsumowanie.
+        /// </summary>
+        private void biPodsumowanie_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowTotals(biPodsumowanie.Checked);
+        }
+
+        /// <summary>
+        /// Switches the footer together with its figures: the number of entries under K_1 and a sum
+        /// under every column of band E. The summaries exist only while the footer is shown.
+        /// </summary>
+        /// <param name="visible">true to show the totals; false to remove them.</param>
+        private void ShowTotals(bool visible)
+        {
+            // One refresh for all the columns instead of one for each assignment.
+            bandedGridView1.BeginUpdate();
+            try
+            {
+                SetSummary(K_1, visible ? DevExpress.Data.SummaryItemType.Count : DevExpress.Data.SummaryItemType.None, "{0}");
+                foreach (BandedGridColumn column in E.Columns)
+                    SetSummary(column, visible ? DevExpress.Data.SummaryItemType.Sum : DevExpress.Data.SummaryItemType.None, "{0:n2}");
+                bandedGridView1.OptionsView.ShowFooter = visible;
+            }
+            finally
+            {
+                bandedGridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the kind of the column's footer summary and the format of its text.
+        /// </summary>
+        private static void SetSummary(BandedGridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.DisplayFormat = displayFormat;
+            column.SummaryItem.SummaryType = summaryType;
         }
 
         #region Dispose
@@ -146,6 +190,7 @@
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.biDrukuj = new DevExpress.XtraBars.BarButtonItem();
+            this.biPodsumowanie = new DevExpress.XtraBars.BarCheckItem();
             this.barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
             this.barStaticItem2 = new DevExpress.XtraBars.BarStaticItem();
             this.barStaticItem3 = new DevExpress.XtraBars.BarStaticItem();
@@ -209,7 +254,8 @@
             this.barStaticItem7,
             this.biDrukuj,
             this.barStaticItem8,
-            this.barStaticItem9});
+            this.barStaticItem9,
+            this.biPodsumowanie});
             // 
             // bar2
             // 
@@ -226,6 +272,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem6),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem7),
             new DevExpress.XtraBars.LinkPersistInfo(this.biDrukuj),
+            new DevExpress.XtraBars.LinkPersistInfo(this.biPodsumowanie),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem8)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.AllowRename = true;
@@ -240,6 +287,14 @@
             this.biDrukuj.Name = "biDrukuj";
             this.biDrukuj.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.biDrukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.biDrukuj_ItemClick);
+            // 
+            // biPodsumowanie
+            // 
+            this.biPodsumowanie.Caption = "Podsumowanie";
+            this.biPodsumowanie.Id = 10;
+            this.biPodsumowanie.Name = "biPodsumowanie";
+            this.biPodsumowanie.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.biPodsumowanie.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.biPodsumowanie_CheckedChanged);
             // 
             // barStaticItem1
             //
